Screen refreshes requested while the player is away from the main city are thrown away. The asset data is brought up to date, but the screens that should show it are never told, so after a battle the main city can come back with old card, task, clan or mail information until something else asks again. Those screen refreshes should survive until the main city is current and has finished loading, then happen once. Leaving the game or losing the player must still discard them. The top and bottom bars should also be redrawn only once when several requests land together.

UpdateLogic runs two passes over one integer. RefreshAsset brings the data up to date, RefreshGUI redraws the screens, and then mb_iRefreshFlag goes back to zero whatever happened in between. The screen pass only does anything while a player exists and WorldManager says the main city is current. When that condition fails, the pass is skipped and the clear still runs, which the comment inside RefreshGUI admits: the pending requests are discarded. So the loss is built into the flow, not a rare race.

That matters because requests do not come only from city screens. The game server session asks for card, task list, battle TV, energy, tournament, clan and mail refreshes, and server messages can probably arrive during a battle as easily as in the city. The asset half of such a request is honoured on the spot. The screen half is forgotten, and nothing in UpdateLogic remembers that a screen is owed a redraw.

Mail makes a clean example because its value, 128, is a single bit. Suppose a player exists, the main city is not current, and GUIST_MAIL_ASSET is requested. Today the flag is 128 when UpdateLogic reaches the passes, RefreshGUI does nothing, and the flag drops to 0. On the next call the early return fires, and it keeps firing after the player is back in the city, so the mail check in RefreshGUI never sees that request.

The simplest idea is to leave mb_iRefreshFlag uncleared while the city is not current. I reject it because both passes read the same integer. Keeping the bits would make RefreshAsset repeat its work on every call for the whole length of a battle, when that work is already done after the first one. The two halves of a request finish at different times, so they need separate memory.

I therefore add a second integer, mb_iHeldScreenFlag, which uses the same bits and means that only the screens are still owed. A new step, UpdateHeldScreens, sits between the two passes. Away from the city it ORs the current flag into the held one. Back in the city it ORs the held bits into mb_iRefreshFlag just before RefreshGUI reads it, so the existing per-screen checks need no knowledge of where a bit came from. Since the merge happens after RefreshAsset, held bits never trigger a second asset refresh.

With that in place the mail example ends differently. The first call away from the city leaves mb_iRefreshFlag at 0 and mb_iHeldScreenFlag at 128. Further calls during the battle OR in 0 and leave the held value alone. On the first call where the city is current and no scene is loading, the flag becomes 128 for the screen pass, the held value becomes 0, and the mail check passes once. The call after that returns early, as it does now when nothing is pending.

The early return has to change along with this. It tests only mb_iRefreshFlag, so on a quiet tick after the return to the city it would leave before anything held could be released, and the held bits would wait for an unrelated request. It has to let the call through when either integer is non-zero. The price is a few cheap checks per call while something is held, which is acceptable in a method that already runs tutorial checks every time.

The release also waits for ToolKitSceneLoader to finish, because the city can probably become current before its scene is ready, and a redraw at that moment could reach screens that are not built yet. I apply this only to held bits. A fresh request made while the city is current goes straight through today, loading or not, and I see no reason to delay it. Held and fresh bits can therefore coexist for a few ticks, and that is harmless because they live in different integers.

Held state needs a clear end. Exit resets it, next to the flag it already resets, so that nothing from one session leaks into the next. UpdateHeldScreens also empties it when there is no player, because the requests describe someone who is gone. A request made with no player is still dropped, exactly as now. If the player object is ever swapped without passing through null or Exit, held bits would carry over, but the worst result is one redraw of current data.

Holding requests makes an existing awkwardness more common. GUITopBottomManager.Refresh is called separately for cash, for card, for task list and for clan user asset. If all four are pending in one pass, the bars are redrawn four times today with the same data. A tick rarely gathers all four, but a whole battle's worth of held requests easily could, and they would all land on the first frame after loading, when a hitch is most visible.

So the bars get one decision at the start of the screen pass, taken from a mask that joins cash, card and task list. The result goes into a local, and the clan user asset branch redraws the bars only if that local is false. With all four requests pending, the bars are now drawn once. With clan user asset alone, the clan screens refresh first and the bars after them, in the order they follow now. I use a local and not a second look at the flag, since a refresh in between may itself raise a request and make the flag claim a redraw that did not happen.

In a combined pass the order does shift slightly. The task list request used to redraw the bars just before the main city screens, after card, and now its share is covered by the redraw at the top. When clan user asset comes with one of the others, the bars are no longer drawn again after the clan screens. Both are fine as long as refreshing those screens does not alter what the bars display, which is probably so but worth checking in the clan manager.

One behaviour I deliberately leave alone is that a request raised during the screen pass is still dropped by the final clear. Carrying it to the next tick sounds kinder, but a screen that requests its own refresh while refreshing would then redraw forever. The comment above the clear needs rewording, because it now has to say that screens owed to the city are safe elsewhere. A request raised during the asset pass still reaches the step after it, and so it is held if the city is away.

Tests should pin the split between the halves: away from the city, one request refreshes its assets once over several calls and its screens not at all, then its screens exactly once after the city is current and loaded. Two more should show that Exit and a missing player each empty the held bits, and that held bits wait while a scene loads even as a fresh request goes through. A last pair covers the bars: one redraw for all four requests together, and clan screens before bars for clan user asset alone. The managers are singletons, so this probably needs some scaffolding or a play-mode check.

@@ -1,7 +1,9 @@
 /*
  * Collects UI refresh requests as bits in one integer and applies them at most once per
  * UpdateLogic call: asset data first, then the screens, and then the flag is cleared. RefreshData
- * ORs a request in, so repeated requests within one tick collapse into a single refresh. Tutorial
+ * ORs a request in, so repeated requests within one tick collapse into a single refresh. Screen
+ * refreshes asked for away from the main city are held in a second integer and applied once the
+ * city is current and loaded; their asset data is still refreshed at once. Tutorial
  * checks run on every UpdateLogic call, before the early return when nothing is pending. The
  * public Check methods reopen screens after a return to the main city, driven by state that Exit
  * resets.
@@ -34,7 +36,21 @@
         GUIST_MAIL_ASSET	= 128,  //有新邮件
 	};
 
+	/// <summary>
+	/// Requests that redraw the top and bottom bars before any other screen. GUIST_CLAN_USERASSET
+	/// redraws them too, but only after the clan screens.
+	/// </summary>
+	protected const int BARS_REFRESH_MASK = (int)GUIRefreshDataType.GUIST_CASH
+		| (int)GUIRefreshDataType.GUIST_CARD
+		| (int)GUIRefreshDataType.GUIST_TASKLIST;
+
 	protected int mb_iRefreshFlag;
+
+	/// <summary>
+	/// Requests whose asset pass has run but whose screens still wait for the main city. Uses the
+	/// same bits as mb_iRefreshFlag; CheckRefreshFlag does not see them until they are released.
+	/// </summary>
+	protected int mb_iHeldScreenFlag;
 
     #region 单例
 
@@ -64,6 +80,9 @@
     
     public void Exit()
     {
+		// Held screen requests belong to the session that ends here.
+		mb_iHeldScreenFlag = 0;
+
 		// Clearing these flags stops CheckClanShowAfterFriendlyBattle and CheckExistingGame from
 		// firing after exit.
 		mb_iRefreshFlag = 0;
@@ -78,17 +97,19 @@
         CheckCardTutorial();
         CheckRenameTutorial();
 
-		if (0 == mb_iRefreshFlag)
+		if (0 == mb_iRefreshFlag && 0 == mb_iHeldScreenFlag)
 		{
 			return;
 		}
 		
-		// Assets are refreshed before screens so the screens read the updated data.
+		// Assets are refreshed before screens so the screens read the updated data. Held requests
+		// rejoin the flag only after the asset pass, which they have already been through.
 		RefreshAsset();
+		UpdateHeldScreens();
 		RefreshGUI();
 
-		// Cleared after both passes, so any request raised inside them is dropped along with the
-		// rest.
+		// Cleared after both passes, so any request raised inside the screen pass is dropped along
+		// with the rest. Screens still owed to the main city are kept in mb_iHeldScreenFlag.
 		mb_iRefreshFlag = 0;
 	}
 	
@@ -131,22 +152,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs between the asset pass and the screen pass. Away from the main city it puts the current
+	/// requests aside; once the city is current and loaded it moves them back into the flag, so
+	/// that RefreshGUI treats them like fresh ones.
+	/// </summary>
+	protected void UpdateHeldScreens()
+	{
+		if (null == ControlCenter.Instance.mb_vPlayer)
+		{
+			// The requests describe a player who is gone, so none of them is worth keeping.
+			mb_iHeldScreenFlag = 0;
+			return;
+		}
+
+		if (!WorldManager.Instance.CurrentMainCity())
+		{
+			// The assets are up to date by now, only the screens are still owed.
+			mb_iHeldScreenFlag = mb_iHeldScreenFlag | mb_iRefreshFlag;
+			return;
+		}
+
+		// The city can be current while a scene is still loading. Fresh requests go through anyway,
+		// held ones wait until the loading is over.
+		if (!ToolKitSceneLoader.Instance.IsLoading)
+		{
+			mb_iRefreshFlag = mb_iRefreshFlag | mb_iHeldScreenFlag;
+			mb_iHeldScreenFlag = 0;
+		}
+	}
+	
 	//刷新界面
 	protected void RefreshGUI()
 	{
-		// Screens refresh only while a player exists and the main city is current; otherwise the
-		// pending requests are discarded when UpdateLogic clears the flag.
+		// Screens refresh only while a player exists and the main city is current. Requests made
+		// away from the city have been put aside by UpdateHeldScreens; without a player they are
+		// discarded.
 		if (ControlCenter.Instance.mb_vPlayer != null
 			&& WorldManager.Instance.CurrentMainCity())
 		{
-			if (CheckRefreshFlag((int)GUIRefreshDataType.GUIST_CASH))
+			// Several requests share the bars, which are redrawn once for all of them.
+			bool bBarsRefreshed = CheckRefreshFlag(BARS_REFRESH_MASK);
+			if (bBarsRefreshed)
 			{
 				GUITopBottomManager.Instance.Refresh();
 			}
 			
 			if (CheckRefreshFlag((int)GUIRefreshDataType.GUIST_CARD))
 			{
-				GUITopBottomManager.Instance.Refresh();
 				GUICardManager.Instance.Refresh();
 			}
 			
@@ -164,7 +217,6 @@
 			
 			if (CheckRefreshFlag((int)GUIRefreshDataType.GUIST_TASKLIST))
 			{
-				GUITopBottomManager.Instance.Refresh();
 				GUIMainCityManager.Instance.Refresh();
 			}
 			
@@ -181,7 +233,12 @@
 			if (CheckRefreshFlag((int)GUIRefreshDataType.GUIST_CLAN_USERASSET))
 			{
 				GUIClanManager.Instance.Refresh ();
-				GUITopBottomManager.Instance.Refresh();
+
+				// Skipped when another request has already redrawn the bars in this pass.
+				if (!bBarsRefreshed)
+				{
+					GUITopBottomManager.Instance.Refresh();
+				}
 			}
 
             if (CheckRefreshFlag((int)GUIRefreshDataType.GUIST_MAIL_ASSET))
